The message-line test shows that a disabled MsgUI ignores new messages, but it never checks that the line works again once the object is re-enabled. A UI that is toggled off and on should pick messages up again, with the same tint-then-white behaviour.

The test enables a MsgUI and raises a message of type 1. It checks that the text is set and tinted to the orange colour, and that after 0.2 s the colour is white. It then deactivates the object, raises "later", and asserts the text is still "attack!". That pins one half of the listener's lifecycle: it is off while the component is disabled. The other half is not pinned at all. A MsgUI whose subscription is only made once, for example in Start or Awake, and dropped in OnDisable would pass this test, yet it would go silent for good after its first hide. A menu or panel that is shown and hidden repeatedly is exactly the case that breaks.

So I extend the same test instead of writing a new one. The setup is identical, and the interesting property is the sequence enable, disable, enable on one object. I re-activate the GameObject and raise "again" with type 1. The text should read "again" and the colour should be the orange tint. After another 0.2 s it should be white again, which also shows that the fade coroutine restarts on an object that was deactivated mid-life. The orange colour is now compared twice, so I pull it into a local `tint` and reuse it for both checks. The method name and the comment that explains the inactive case also need to mention that the listener comes back.

Today's flow: "attack!"/1 gives the orange tint, then white after 0.2 s. While disabled, "later"/0 leaves "attack!". With the new lines, after SetActive(true), "again"/1 must give text "again", colour (247/255, 169/255, 78/255) and then white. If the component never resubscribes, the text stays "attack!" and the new assertion fails.

I deliberately do not assert what the text reads right after re-enabling and before the new raise. OnEnable may reset the line, and that is not part of this behaviour. I also do not test colours for type 0, since the existing checks show no value for it. No existing check is loosened.

@@ -141,22 +141,29 @@
 	}
 
 	[Fact]
-	public void MessageLineIsTintedThenWhiteAndStopsWhenDisabled()
+	public void MessageLineIsTintedThenWhiteAndStopsWhenDisabledUntilReenabled()
 	{
 		var go = Inactive();
 		var msg = go.AddComponent<MsgUI>();
 		msg.msgText = go.AddComponent<TextMeshPro>();
 		go.SetActive(true);
+		var tint = new Color(247 / 255f, 169 / 255f, 78 / 255f);
 		EventsController.RaiseSendMsgEvent("attack!", 1);
 		Assert.Equal("attack!", msg.msgText.text);
-		Assert.Equal(new Color(247 / 255f, 169 / 255f, 78 / 255f), msg.msgText.color);
+		Assert.Equal(tint, msg.msgText.color);
 		Engine.RunFor(0.2f);
 		Assert.Equal(Color.white, msg.msgText.color);
 		// While the object is inactive a new message leaves the old text, so the listener is
-		// expected off when disabled.
+		// expected off when disabled and back on, with the same tint and fade, once re-enabled.
 		go.SetActive(false);
 		EventsController.RaiseSendMsgEvent("later", 0);
 		Assert.Equal("attack!", msg.msgText.text);
+		go.SetActive(true);
+		EventsController.RaiseSendMsgEvent("again", 1);
+		Assert.Equal("again", msg.msgText.text);
+		Assert.Equal(tint, msg.msgText.color);
+		Engine.RunFor(0.2f);
+		Assert.Equal(Color.white, msg.msgText.color);
 	}
 
 	[Fact]
